Sound packets whose media format name is not one of the built-in ones produce no frame, and a derived camera provider can only support such a format by redoing the whole sound handler. Let derived providers supply frames for additional formats, with existing behaviour unchanged by default.

The sound handler starts with f set to null and compares mediaFormatName, ignoring case, with a fixed chain of EncodingFormats names that begins with RTPAAC and ends with GSMAMR. There is no final else, so any other name leaves f null, and that null goes to FrameProviderBase2.NotifyFrame and base.OnSoundFrame. The audio has arrived and its format name has been read, but a derived provider that knows how to wrap it has no place to do so. It would have to override the handler and repeat the parsing of the realtime header.

I want a final else that calls a protected virtual method, CreateCustomSoundFrame, with the format name, the codec parameter text and the packet bytes. The default returns null. Adding more branches to the chain would tie this class to each camera's format and would need an enum member and a frame class for each one, and whether those exist still has to be checked. The parameter text is the part of the header after the format name, read as ASCII. A codec with binary parameters can still read the header through client.RealtimeContext.

Take a packet whose format name is "ADPCM", assuming no branch matches it, with the parameter text "rate=8". At present f is null, and null reaches both calls. With the new branch and no override, the result is the same null. If an override recognises "ADPCM" and returns a frame, that frame goes through NotifyFrame first and then OnSoundFrame, like a built-in one. A name equal to EncodingFormats.GSMAMR still gives a RawGSMAMRFrame and never reaches the new method.

If nothing follows the name in the header, the override receives an empty string, because GetString is asked for zero bytes. I keep passing null on when an override declines a format, since dropping it would change what the two calls receive today. The comment above the chain has to mention the new method. A test should pin down that an unmatched name reaches the override with the right three arguments, that the returned frame is published, and that a built-in name bypasses the override.

@@ -117,8 +117,8 @@
 
         RawSoundFrame f = null;
 
-        // Format names are compared case-insensitively, and a name matching no branch leaves f
-        // null.
+        // Format names are compared case-insensitively, and a name matching no branch goes to
+        // CreateCustomSoundFrame, which leaves f null unless a derived class overrides it.
         if (string.Compare(mediaFormatName, EncodingFormats.RTPAAC.ToString(), true) == 0) {
             // media format = AAC. RTPAAC
 
@@ -167,6 +167,11 @@
         } else if (string.Compare(mediaFormatName, EncodingFormats.GSMAMR.ToString(), true) == 0) {
             // media format = RAWUNPACKEDGSMAMR
             f = new RawGSMAMRFrame(ReferencedBytes.CreateReferencedBytesFrom(b));
+        } else {
+            // any other media format is left to derived classes
+
+            string h = Encoding.ASCII.GetString(this.client.RealtimeContext.Header, 4 + lengthOfLTVHeader, this.client.RealtimeContext.Header.Length - 4 - lengthOfLTVHeader);
+            f = this.CreateCustomSoundFrame(mediaFormatName, h, b);
         }
 
         // The static NotifyFrame receives the frame before the inherited OnSoundFrame.
@@ -174,6 +179,13 @@
         base.OnSoundFrame(f);
     }
 
+    // Wraps a sound packet whose media format has no branch in OnSoundPacketReceived. parameters
+    // is the ASCII text that follows the format name in the realtime header, and it is empty when
+    // nothing follows. An override returns null for a format that it does not support either.
+    protected virtual RawSoundFrame CreateCustomSoundFrame(string mediaFormatName, string parameters, byte[] b) {
+        return null;
+    }
+
     protected virtual void OnControlDataReceived(byte[] b) {
         if (b != null && b.Length != 0) {
         }
